DropShow can end up showing the wrong general. When rewards follow each other quickly, a spine that finishes loading after its reward has been replaced still gets accepted, so it can appear alongside the current one, and one of the two resources is never unloaded. A spine also stays loaded behind an item or plain fragment until the next general or until destroy.

Only the spine of the reward now on screen should ever be kept. Earlier or late ones should be removed and released promptly, for generals and transmuted fragments alike. Names, quality sprites, exchange text and titles must look as they do today.

The trouble is in how a spine load is tracked. Both places that show a general, the transmuted fragment branch and the general branch, clear spineRoot, call UnLoadPrefab, and then start Utils.AddPrefab with a callback that writes mLoadingSpineName. The name is therefore recorded only once the spine has arrived. Between the request and the arrival the component has no memory that anything is on its way.

AddPrefab takes a callback, so the load is probably asynchronous, and the window is real if a second reward is set inside it. I know that LuckyDrawDialog feeds the entries of a draw to the same DropShow through SetData, one index at a time, so consecutive calls on one instance are normal use. Whether the dialog's pacing usually hides the gap still has to be checked, but the component should not depend on that.

Take a general named Alpha followed at once by one named Beta. Today the first call starts Spine_alpha while mLoadingSpineName is empty. The second call finds no children to destroy, UnLoadPrefab returns early because the name is still empty, and Spine_beta starts. If Spine_alpha arrives first, its name is recorded; then Spine_beta arrives and overwrites it. Both objects have probably been placed under the active spineRoot, and nothing remembers Spine_alpha any more, so it is never unloaded. If the arrivals swap, the name left behind is the wrong one as well.

There is a quieter version of the same fault. When an item or a plain fragment follows a general, the branch merely deactivates spineRoot. The spine object stays as a hidden child and its resource stays loaded until another general is shown or the component is destroyed. A draw that ends on items holds on to a spine nobody sees.

The cause in both cases is that a spine has no owner. What I want is for each load to belong to the reward that asked for it, and for showing any later reward to end that ownership. A counter expresses this well: UnLoadPrefab increases mSpineRequest, the load remembers the value it started with, and the callback compares the two on arrival.

With the same two generals, the first call moves the counter from 0 to 1 and the load of Spine_alpha carries 1. The second call moves it to 2 and Spine_beta carries 2. When Spine_alpha arrives, 1 does not equal 2, so its object is destroyed and its resource unloaded. When Spine_beta arrives, 2 equals 2 and its name is recorded. The order of arrival no longer matters, because neither outcome depends on who comes last.

For Alpha followed by an item, with Spine_alpha already loaded, today leaves mLoadingSpineName at Spine_alpha and the object under an inactive root. Afterwards the object is destroyed, the resource unloaded and the name empty before the icon is filled in. If Spine_alpha were still loading, the item would move the counter on and the late spine would be thrown away when it turned up.

I considered simply recording the name when the load starts instead of when it ends. That would let the next call unload it, but possibly while the load is still running, and the late object would still be attached. Comparing names alone in the callback is not enough either: with Alpha, Beta, Alpha in quick succession, the first and third loads share a name and both would be accepted, giving two copies of the same spine.

That sequence does need the name for one decision, though. When the first Spine_alpha arrives late while Spine_alpha is again the wanted spine, its object has to go, but unloading the resource could pull it from under the current load if the resource manager does not count references. So mWantedSpineName is kept, and a late spine is unloaded only when its name differs from the wanted one. If the manager does count, one reference may linger in this rare case, which is no worse than now and much safer than a broken spine on screen. How the manager counts is worth checking later.

Putting the counter and the wanted name into UnLoadPrefab, ahead of its early return, matters. The early return is exactly the path taken when a load is pending and nothing is recorded, so moving the counter after it would miss the case I am fixing. It also means that teardown, which the header comment describes as an unload point, abandons a pending load in the same step. A failed load, where the callback receives null, still records nothing.

The two general branches contain the same spine, name and quality sprite code, differing only in indentation. Adding ownership twice would invite them to drift, so I want one ShowGeneralLayout for both. The item and plain fragment branches likewise repeat the same visibility switches, and both now need to release the spine, so they share ShowIconLayout. The exchange line and the special titles stay in their branches, since those are the parts that really differ.

Sharing the icon layout moves the hiding of the quality sprite, exchange area and titles ahead of filling the icon and name. All of that happens within one SetData call, so the finished state is the same. The general path keeps its order: activate the roots, clear the children, unload, start the load, then set the name and sprite. If AddPrefab happens to call back before it returns, the counter and wanted name are already set, so an immediate arrival is accepted normally.

One assumption deserves a check: the object passed to the callback has to be the instance placed in the scene and not the loaded asset, because a late one is handed to Object.Destroy. The method's name, the parent it receives and the zero position all suggest an instance. Destroying it from the callback takes effect at the end of the frame, so anything AddPrefab may still do to it straight afterwards remains safe.

A test should control when loads complete. It should pin that Alpha then Beta leaves only Beta's spine and one unload of Spine_alpha whichever arrives first, that Alpha then an item leaves spineRoot empty and mLoadingSpineName blank, whether the spine came before or after the item, and that Alpha, Beta, Alpha ends with a single Alpha spine. It should also confirm that a transmuted fragment still shows its name and quality sprite as a general does, with the exchange area visible and both titles hidden.

@@ -4,8 +4,10 @@
  * DropItem copy under itemRoot and one under dropItemAnchor, which SetData reaches through
  * GetChild(0). SetData branches on drop type. Items and plain fragments show the icon, and
  * transmuted fragments show the spine plus an exchange line. Generals show the spine, the quality
- * sprite and, for qualities 4 and 5, a special title. The spine's resource name is tracked so it
- * can be unloaded on the next spine load or on destroy.
+ * sprite and, for qualities 4 and 5, a special title. A spine belongs to the reward that asked for
+ * it: showing the next reward removes it and unloads its resource, and a spine that finishes
+ * loading after its reward was replaced is discarded on arrival. The resource is also unloaded on
+ * destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,12 @@
 	private Color labelColor;
 	
 	private string mLoadingSpineName = string.Empty;
+	/// <summary>
+	/// Goes up whenever the current spine is given up. A load remembers the value it started with,
+	/// so on arrival it can tell whether its reward is still the one being shown.
+	/// </summary>
+	private int mSpineRequest = 0;
+	private string mWantedSpineName = string.Empty;
 	
 	public void Init()
 	{
@@ -55,8 +63,7 @@
 		
 		if (vo.mDropType == DropItemVO.DropType.ITEM)
 		{
-			this.spineRoot.SetActive(false);
-			this.itemRoot.SetActive(true);
+			this.ShowIconLayout();
 			// The copy hides the name and count so the large icon shows only the picture, and the
 			// incoming vo is left unchanged.
 			DropItemVO vo_item = new DropItemVO(DropItemVO.DropType.ITEM);
@@ -68,10 +75,6 @@
 			vo_item.isShowCount = false;
 			this.itemRoot.transform.GetChild(0).GetComponent<DropItem>().SetData(vo_item);
 			this.dropName.text = DI18n.T("item." + vo.mItemInfo.itemName + ".name");
-			this.dropQuality.gameObject.SetActive(false);
-			this.exchangeInfoArea.SetActive(false);
-			this.specialTitle1.gameObject.SetActive(false);
-			this.specialTitle2.gameObject.SetActive(false);
 		}
 		else if (vo.mDropType == DropItemVO.DropType.FRAGMENT)
 		{
@@ -79,22 +82,7 @@
 			// exchange line.
 			if (vo.mGeneralInfo.isTransmuted)
 			{
-				this.spineRoot.SetActive(true);
-				this.itemRoot.SetActive(false);
-				Utils.DestroyAllChildren(this.spineRoot);
-				string spineName = "Spine_" + vo.mGeneralInfo.name.ToLower();
-				
-				UnLoadPrefab();
-				Utils.AddPrefab(this, spineName, this.spineRoot, Vector3.zero, delegate(GameObject obj) {
-					if (obj != null)
-					{
-						mLoadingSpineName = spineName;
-					}
-				}, true);
-				
-				this.dropName.text = DI18n.T("general." + vo.mGeneralInfo.name.ToLower() + ".name");
-				this.dropQuality.gameObject.SetActive(true);
-				this.dropQuality.spriteName = "general_quality" + vo.quality;
+				this.ShowGeneralLayout(vo);
 				this.exchangeInfoArea.SetActive(true);
 				// The anchor copy receives the incoming vo itself, with its own name and count
 				// flags.
@@ -110,34 +98,14 @@
 			}
 			else
 			{
-				this.spineRoot.SetActive(false);
-				this.itemRoot.SetActive(true);
+				this.ShowIconLayout();
 				this.itemRoot.transform.GetChild(0).GetComponent<DropItem>().SetData(vo);
 				this.dropName.text = DropItemVO.GetFragmentText(vo.mGeneralInfo.name);
-				this.dropQuality.gameObject.SetActive(false);
-				this.exchangeInfoArea.SetActive(false);
-				this.specialTitle1.gameObject.SetActive(false);
-				this.specialTitle2.gameObject.SetActive(false);
 			}
 		}
 		else if (vo.mDropType == DropItemVO.DropType.GENERAL)
 		{
-			this.spineRoot.SetActive(true);
-			this.itemRoot.SetActive(false);
-			Utils.DestroyAllChildren(this.spineRoot);
-			string spineName = "Spine_" + vo.mGeneralInfo.name.ToLower();
-			
-			UnLoadPrefab();
-			Utils.AddPrefab(this, spineName, this.spineRoot, Vector3.zero, delegate(GameObject obj) {
-				if (obj != null)
-				{
-					mLoadingSpineName = spineName;
-				}
-			}, true);
-			
-			this.dropName.text = DI18n.T("general." + vo.mGeneralInfo.name.ToLower() + ".name");
-			this.dropQuality.gameObject.SetActive(true);
-			this.dropQuality.spriteName = "general_quality" + vo.quality;
+			this.ShowGeneralLayout(vo);
 			this.exchangeInfoArea.SetActive(false);
 			// Quality 4 shows specialTitle1 and quality 5 shows specialTitle2; any other quality
 			// shows neither title.
@@ -147,11 +115,71 @@
 	}
 	
 	/// <summary>
-	/// This does nothing when no name is recorded, and it clears the name after unloading so the
-	/// same resource is not unloaded twice.
+	/// Shows the icon, hides everything that belongs to a general and releases an earlier spine.
+	/// </summary>
+	private void ShowIconLayout()
+	{
+		Utils.DestroyAllChildren(this.spineRoot);
+		this.UnLoadPrefab();
+		this.spineRoot.SetActive(false);
+		this.itemRoot.SetActive(true);
+		this.dropQuality.gameObject.SetActive(false);
+		this.exchangeInfoArea.SetActive(false);
+		this.specialTitle1.gameObject.SetActive(false);
+		this.specialTitle2.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows the general's spine, name and quality sprite in place of the icon.
+	/// </summary>
+	private void ShowGeneralLayout(DropItemVO vo)
+	{
+		string generalName = vo.mGeneralInfo.name.ToLower();
+		string spineName = "Spine_" + generalName;
+		this.spineRoot.SetActive(true);
+		this.itemRoot.SetActive(false);
+		Utils.DestroyAllChildren(this.spineRoot);
+		this.UnLoadPrefab();
+		
+		this.mWantedSpineName = spineName;
+		int request = this.mSpineRequest;
+		Utils.AddPrefab(this, spineName, this.spineRoot, Vector3.zero, delegate(GameObject obj) {
+			if (obj != null)
+			{
+				this.OnSpineLoaded(obj, spineName, request);
+			}
+		}, true);
+		
+		this.dropName.text = DI18n.T("general." + generalName + ".name");
+		this.dropQuality.gameObject.SetActive(true);
+		this.dropQuality.spriteName = "general_quality" + vo.quality;
+	}
+	
+	private void OnSpineLoaded(GameObject obj, string spineName, int request)
+	{
+		if (request == this.mSpineRequest)
+		{
+			this.mLoadingSpineName = spineName;
+			return;
+		}
+		
+		// The reward was replaced during the load. The resource stays if the current reward uses
+		// the same spine.
+		Object.Destroy(obj);
+		if (spineName != this.mWantedSpineName)
+		{
+			App.ResMgr.Unload(spineName, typeof(GameObject));
+		}
+	}
+	
+	/// <summary>
+	/// Gives up any load still under way, then unloads the recorded resource if there is one. The
+	/// name is cleared after unloading so the same resource is not unloaded twice.
 	/// </summary>
 	private void UnLoadPrefab()
 	{
+		this.mSpineRequest++;
+		this.mWantedSpineName = string.Empty;
 		if (string.IsNullOrEmpty(this.mLoadingSpineName))
 		{
 			return;
